The archer unit gives no output about what it is doing. A designer can change its arrow penetration at runtime, and the button code sets it to 2 and then 3. Nothing confirms when the value changes, what count each new arrow carries, or which clip plays on death. A negative count is accepted silently. An empty death-sound array only shows up as a bare index exception.

I want optional console diagnostics for this unit's setup, penetration changes, shots and death sound, switched with a public flag `logDiagnostics` that is off by default. Bad values should always produce a warning or error.

Today the unit is silent. Init lays its stats over the ProjectileUnit defaults: 5 m range, 10 damage, 200 health, speed 1.0, a 0.8 s loose delay and a penetration of 1. The arrowPenetration setter stores whatever it is given with no check and no trace. CreateProjectile passes the current `_arrowPenetration` to each new PenetratingArrowProjectile. PlayDeathSound picks an index with `UnityEngine.Random.Range(0, SOUND_EFFECTS_MALE_DEATH.Length)` and plays that clip. When arrows pass through too many or too few units, nothing shows which count they were built with.

This matters because of how the value changes at runtime. The button code sets `arrowPenetration = 2` and later `= 3` on a live unit, and only arrows built after a change pick up the new count. Arrows already in flight behave differently from new ones, and from the outside that looks like a bug. A log line at each change, showing the old and new values and noting that arrows in flight keep the old count, makes the behaviour readable in the console. So does a line at each arrow creation showing the count it carries.

I don't want these lines on all the time. CreateProjectile runs on every shot, and a battle has many archers, so unconditional logging would flood the console. I'll add one static public bool, `logDiagnostics`, off by default, plus a small protected helper that prefixes messages with "[ScarletWill]" and calls `UnityEngine.Debug.Log` only when the flag is set. A static flag suits this because the frame sequences are already shared statics: diagnostics describe the unit type, not one instance. A per-instance flag would force the caller to reach every spawned archer. The file has no `using UnityEngine;` and already writes `UnityEngine.Random` in full, so I'll write `UnityEngine.Debug` in full too and add no import.

Two cases should always speak, whatever the flag says. The first is a negative penetration. The setter accepts it today, and PenetratingArrowProjectile probably does not expect one. I'll keep storing the value exactly as now, so no caller's result changes, but emit a `Debug.LogWarning` naming the value. The second is an empty `SOUND_EFFECTS_MALE_DEATH`. Unity's integer Random.Range with both bounds 0 returns 0, so the index is out of range and the lookup throws. I won't change that outcome, since turning a crash into a silent skip is not what this task asks for. I'll log a `Debug.LogError` first so the failure is named before the exception. A null array still fails on `.Length` exactly as it does now.

In Init, the useful place for a line is after every stat is set, i.e. after `defaultState = UnitState.MOVING;`. A line there reports the values that actually won over the base defaults, not the intermediate ones. I'll report range, damage, max health, speed, loose delay and penetration, since these are the values a designer would check when the archer feels wrong.

For shots, CreateProjectile logs the unit's x position in metres and the penetration handed to the arrow. DoShootProjectileEffects logs the sound name and x position it plays at. These two methods sit next to each other, so both get one line each. The arrow's construction and the sound call stay exactly as they are.

In PlayDeathSound I'll pull the random index into a local, so the log can say which clip was picked and out of how many. The existing comment about Random.Range excluding its upper bound stays true, because the call itself is unchanged. The clip is still picked with the same bounds, and the same clip name reaches `_battlefield.PlaySoundAt`.

Here is an example with the flag on. A fresh unit logs the Init line with "arrowPenetration 1". The button then sets 2, and the setter logs "arrowPenetration changed from 1 to 2; arrows already in flight keep their old count." The next shot logs "carries arrowPenetration 2". With the flag off, the same sequence prints nothing, which matches today's output. Setting `arrowPenetration = -1` stores -1 under both old and new code, but now also prints a warning every time, whether or not the flag is set.

A test should cover five things. The getter returns exactly what was set, including -1. With the flag off, setting 2 and 3 produces no log messages. With the flag on, each set produces one message with the old and new values. A negative value produces one warning regardless of the flag. An empty death-sound array still throws as before, but now after an error entry appears. Unity's LogAssert can express these expectations in an edit-mode test.

Nothing else needs to change. The property name, its type and the constructor stay as they are, so the button code compiles and behaves as today. The header comment and the property's summary remain accurate, and the comment inside Init about the default penetration is untouched.

@@ -15,6 +15,21 @@
 	static protected FSpriteAnimation DYING_ANIMATION = new FSpriteAnimation();
 
 	protected int _arrowPenetration;
+
+	/// <summary>
+	/// When true, every ScarletWill writes its setup, penetration changes, shots and death sounds to
+	/// the Unity console. It is off by default so that a full battle does not flood the log. Warnings
+	/// about values that cannot work are written whatever this is set to.
+	/// </summary>
+	static public bool logDiagnostics = false;
+
+	protected void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			UnityEngine.Debug.Log("[ScarletWill] " + message);
+		}
+	}
 
 	/// <summary>
 	/// This runs once before the type is first used. At 0.1 s a frame, the 8-frame walk cycle lasts
@@ -71,7 +86,17 @@
 	public int arrowPenetration
 	{
 		get { return _arrowPenetration; }
-		set { _arrowPenetration = value; }
+		set
+		{
+			if (value < 0)
+			{
+				UnityEngine.Debug.LogWarning("[ScarletWill] arrowPenetration set to " + value +
+					"; arrows built from now on will carry a negative pass-through count.");
+			}
+			LogDiagnostic("arrowPenetration changed from " + _arrowPenetration + " to " + value +
+				"; arrows already in flight keep their old count.");
+			_arrowPenetration = value;
+		}
 	}
 
 	override protected void Init()
@@ -93,6 +118,9 @@
 		// Default of two targets hit (one passed through); raise it to let each arrow carry on through more units.
 		_arrowPenetration = 1;
 		defaultState = UnitState.MOVING;
+
+		LogDiagnostic("Init: range " + maximumAttackRange + " m, damage " + damage + ", maxHealth " + maxHealth +
+			", speed " + speed + ", loose delay " + _projectileLoosedDelay + " s, arrowPenetration " + _arrowPenetration);
 	}
 
 	override protected void BuildContainer()
@@ -117,12 +145,15 @@
 	{
 		// Each call builds a new arrow that carries the penetration count as it stands at that
 		// moment.
+		LogDiagnostic("CreateProjectile: new arrow at x=" + positionInMetres.x + " m carries arrowPenetration " +
+			_arrowPenetration);
 		return new PenetratingArrowProjectile(battlefield, this, _arrowPenetration);
 	}
 
 	override public void DoShootProjectileEffects()
 	{
 		// The shot sound is placed at the unit's x position in metres, at full volume.
+		LogDiagnostic("DoShootProjectileEffects: playing sounds/arrow_shoot at x=" + positionInMetres.x + " m");
 		battlefield.PlaySoundAt("sounds/arrow_shoot", positionInMetres.x, 1.0f);
 	}
 
@@ -130,7 +161,15 @@
 	{
 		// Unity's integer Random.Range excludes its upper bound, so the index runs from 0 to
 		// Length-1 and any clip in the array can be picked.
-		string sound = SOUND_EFFECTS_MALE_DEATH[UnityEngine.Random.Range(0, SOUND_EFFECTS_MALE_DEATH.Length)];
+		if (SOUND_EFFECTS_MALE_DEATH.Length == 0)
+		{
+			// The lookup below still fails as before; this only names the cause first.
+			UnityEngine.Debug.LogError("[ScarletWill] SOUND_EFFECTS_MALE_DEATH is empty; no death clip can be picked.");
+		}
+		int index = UnityEngine.Random.Range(0, SOUND_EFFECTS_MALE_DEATH.Length);
+		string sound = SOUND_EFFECTS_MALE_DEATH[index];
+		LogDiagnostic("PlayDeathSound: clip " + index + " of " + SOUND_EFFECTS_MALE_DEATH.Length + " (" + sound +
+			") at x=" + positionInMetres.x + " m");
 		_battlefield.PlaySoundAt(sound, positionInMetres.x, 1.0f);
 	}
 }
